The example report always shows the same two sample months, Styczeń 120 and Luty 135, because the table rows are written into the code. Anyone who wants to try the table formatting on their own figures, or on more rows, has to edit the source. The example should accept its sales rows from the command line, one argument per month in the form Miesiąc=Sprzedaż. The table should size itself to those rows and stay fully formatted, and malformed arguments should be reported and skipped. With no usable arguments, the report should look exactly as it does today.

Today the table is fully fixed. `_WstawTabele(1, 3, 2)` creates three rows and two columns. A literal 3 by 2 `string[,] values` holds the header row and the two months, and the nested loops run to the hard-coded bounds 3 and 2. The comment above them even warns that those bounds must match the array. The formatting calls depend on the same number: `_WyrownanieTekstu(1, 2, 2, 3, 2, ...)` and `_ObramowanieZewnetrzneKomorek(1, 1, 1, 3, 2, ...)` both end at row 3. Any change to the data therefore means touching at least four numbers consistently, and `Main` takes no arguments at all.

I want a single source for the row count. The data goes into a `List<string[]>` that always starts with the header pair Miesiąc / Sprzedaż, followed by one pair per valid argument. `rowCount` is taken from that list, and every place that now says 3 uses `rowCount` instead: the table creation, the row loop, and the last-row argument of the alignment and border calls. The column count stays 2 because every row is a month and a value.

Growing a `string[,]` would also work. It would need a counting pass before allocation, though, and a list reads more naturally for parsing arguments one at a time. The cost is a new `using System.Collections.Generic;` at the top of the file. The cell loop then reads `tableRows[row - 1][column - 1]`, which keeps the 1-based row and column counting the library calls use. Existing argument order is untouched: `_WpiszWartoscDoKomorki` still receives column before row.

Parsing is deliberately plain. Each argument is split at its first '=', and both parts are trimmed. If there is no '=', or either side is empty after trimming, the argument is skipped with a message on `Console.Error` naming the argument and the expected form. A value such as "Maj=1=2" keeps "1=2" as the sales text. That is acceptable because the cell is just text and nothing computes with it. I avoid validating numbers, since the table never did arithmetic and the user may reasonably write "120 tys.".

When nothing valid arrives, the list holds only the header. The code then appends Styczeń 120 and Luty 135, so `rowCount` is 3 and every call receives the same arguments as before. The document is unchanged for anyone running the example bare. This fallback also covers the case where every argument was malformed: the user gets warnings and the familiar report rather than a table with only a header.

For example, with no arguments the table is three rows: the header, Styczeń 120 and Luty 135. Numbers are right-aligned in rows 2 to 3, and the border runs to row 3, just as now. With the arguments Marzec=150 Kwiecień=142 Maj=158, the present code ignores them and still prints the two sample months. The new code builds four rows: the header, then Marzec, Kwiecień and Maj. Alignment then covers rows 2 to 4 and the border runs to row 4. With the arguments Czerwiec Lipiec=160, "Czerwiec" produces a warning, and the table has the header plus Lipiec 160, so `rowCount` is 2.

The formatting calls that stay fixed are still correct. Header shading and bolding address only row 1, columns 1 to 2, and `_UstawWysokoscWierszy(1, 1, 24)` probably touches only the first row, so neither depends on the data size. `_DopasujSzerokoscKolumn(1)` adapts to whatever text ends up in the cells. The table caption still refers to table ID 1, so it needs nothing. The comment about the 3 by 2 array becomes false, so I rewrite it to describe how tableRows maps each cell and that rowCount is the only row bound, and a new comment above the list describes the argument format and the fallback. The file's header comment also gains a mention that rows come from the command line.

A test should pin three things. Running without arguments yields a three-row table identical to today's. N valid arguments yield N + 1 rows, with the alignment and border reaching the last row. Malformed arguments, such as "Czerwiec", "=5" or "Lipiec=", are reported and skipped without shifting the rows around them.

@@ -1,10 +1,12 @@
 /*
  * Sets page-wide options through Ustawienia first, then writes paragraph text, fills and formats a
- * table cell by cell, adds a picture and captions through Przypis, and refers to the table,
+ * table cell by cell from Miesiąc=Sprzedaż command-line arguments (or two sample months when none
+ * are valid), adds a picture and captions through Przypis, and refers to the table,
  * picture and table of contents by the number 1. The table of contents is updated once all content
  * is in, then the document is shown, and d is not used after the last call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LC_WordDocument;
 
@@ -15,7 +17,7 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             var d = new Document();
             // Only the named spacings are passed, so the other optional parameters keep their
@@ -36,20 +38,42 @@
             d.Paragraf._DopiszTekstDoParagrafu(" w porównaniu z poprzednim kwartałem.", italics: true, fontName: "Georgia");
             d.Paragraf._PodzialStrony();
 
+            // Row 1 is the header; each argument of the form Miesiąc=Sprzedaż adds one data row.
+            // Malformed arguments are reported and skipped, and without any valid argument the
+            // two sample months are used, so rowCount is then 3.
+            var tableRows = new List<string[]> { new[] { "Miesiąc", "Sprzedaż" } };
+            foreach (string arg in args)
+            {
+                int separator = arg.IndexOf('=');
+                string month = separator < 0 ? "" : arg.Substring(0, separator).Trim();
+                string sales = separator < 0 ? "" : arg.Substring(separator + 1).Trim();
+                if (month.Length == 0 || sales.Length == 0)
+                {
+                    Console.Error.WriteLine("Pominięto argument \"" + arg + "\": oczekiwano postaci Miesiąc=Sprzedaż.");
+                    continue;
+                }
+                tableRows.Add(new[] { month, sales });
+            }
+            if (tableRows.Count == 1)
+            {
+                tableRows.Add(new[] { "Styczeń", "120" });
+                tableRows.Add(new[] { "Luty", "135" });
+            }
+            int rowCount = tableRows.Count;
+
             // The leading 1 is the table ID, and every later Tabela call and the table caption
             // pass the same 1 to reach this table.
-            d.Tabela._WstawTabele(1, 3, 2);
-            // The loops below count rows and columns from 1, and values[row - 1, column - 1] maps
-            // cell (3, 2) to values[2, 1], "135", so the loop bounds must stay within this 3 by 2
-            // array.
-            string[,] values = { { "Miesiąc", "Sprzedaż" }, { "Styczeń", "120" }, { "Luty", "135" } };
-            for (int row = 1; row <= 3; row++)
+            d.Tabela._WstawTabele(1, rowCount, 2);
+            // The loops below count rows and columns from 1, and tableRows[row - 1][column - 1]
+            // maps cell (row, column) to its entry, so rowCount is the only row bound to keep in
+            // step with the data.
+            for (int row = 1; row <= rowCount; row++)
                 for (int column = 1; column <= 2; column++)
-                    d.Tabela._WpiszWartoscDoKomorki(1, column, row, values[row - 1, column - 1]);
+                    d.Tabela._WpiszWartoscDoKomorki(1, column, row, tableRows[row - 1][column - 1]);
             d.Tabela.FormatujTabele._KolorKomorek(1, 1, 1, 1, 2, Color.Gray15);
             d.Tabela.FormatujTekst._Pogrubienie(1, 1, 1, 1, 2, true);
-            d.Tabela.FormatujTekst._WyrownanieTekstu(1, 2, 2, 3, 2, HorizontalAligment.right, CellVerticalAligment.bottom);
-            d.Tabela.FormatujTabele._ObramowanieZewnetrzneKomorek(1, 1, 1, 3, 2, Color.DarkBlue, LineStyle.@double, LineWidth.width_150pkt);
+            d.Tabela.FormatujTekst._WyrownanieTekstu(1, 2, 2, rowCount, 2, HorizontalAligment.right, CellVerticalAligment.bottom);
+            d.Tabela.FormatujTabele._ObramowanieZewnetrzneKomorek(1, 1, 1, rowCount, 2, Color.DarkBlue, LineStyle.@double, LineWidth.width_150pkt);
             d.Tabela.FormatujTabele._UstawWysokoscWierszy(1, 1, 24);
             d.Tabela.FormatujTabele._DopasujSzerokoscKolumn(1);
             d.Przypis._WstawPrzypisDoTabeli(": Sprzedaż w kwartale", 1);
